The first lookup of a backend loads the known ones on demand, and that load can give wrong answers. While it is still running, a lookup from another thread does not wait for it: Has can say false, and Create can hand back null, for a backend that is about to be offered. The load also overwrites a factory that the program registered earlier under the same name, so a deliberate substitute silently disappears at the first lookup. Lookups should only answer once the load is finished, and a program's own registration should survive it. Otherwise a later registration should still replace an earlier one.

LoadKnown takes the lock on Factories only long enough to test and set _loadedKnown. The actual work, resolving the type by name and invoking its Register, happens after that lock is released. So the flag really means "somebody has started", while every reader treats it as "the known backends are in". Between those two moments the answer to a lookup is wrong, and the window is as long as an assembly load plus whatever the backend does while registering.

Take two threads that both call Has("spacetimedb") at startup. The first sets the flag and begins resolving the type. The second sees the flag set, returns from LoadKnown at once, takes the Factories lock and finds no such key, so it gets false. A moment later the same call would give true. Create has the same gap, except that the miss comes out as null. The host asks Has before it calls Create, so a false there probably makes it conclude that the backend is absent, which is a lasting decision drawn from a passing state.

The second fault sits in Register. It always assigns, which is right when a program deliberately registers twice, but the on-demand load goes through the same method. If a program calls Register("spacetimedb", fake) before any lookup and then Create("spacetimedb", settings), the lookup triggers the load, the backend registers itself under that very name, and the fake is gone before it is read. The caller gets the real backend, with nothing to tell it why. Had any lookup happened before the Register call, the fake would have been kept, so the result depends on an order that nobody would think to check.

Both faults come from treating the load as something that happens beside the table rather than as part of answering a lookup. For the first one I want a lock that is held for the whole load, so a second thread blocks until the registrations are in. With LoadGate held around both the flag and the loop, the second Has above waits, then returns from LoadKnown and finds the key, giving true.

The obvious shortcut is to keep using Factories and simply widen its lock over the loop. The registering thread could re-enter it, so that would work on a single thread. But it would also make every unrelated Register call wait for an assembly load, and it would run foreign code while holding the lock that guards the table. A separate gate keeps Factories for brief table access only. The order is always LoadGate first and Factories second, and the lookups call LoadKnown before they lock the table, so the two cannot be taken in opposite orders here.

Moving the flag assignment to after the loop, without a gate, is no cure either. Two threads could then both load, and a backend that performs a lookup while it registers would recurse into the load. I keep setting the flag first, inside the gate. A nested lookup on the loading thread passes the gate, because a monitor is re-entrant, sees the flag and returns, just as it does now. It may still miss a backend that has not registered yet, which cannot be avoided for code running in the middle of the load.

For the overwriting, Register has to know whether it is being called by the load. A thread-static _loadingKnown says exactly that. While it is set, a name that is already taken stays as it is; in every other case the assignment replaces as before. An ordinary static flag would be wrong, because another thread registering deliberately during the load would be mistaken for the load and have its factory dropped. Taking a copy of the table and restoring it afterwards has a similar hole: it could undo a registration made in the meantime.

With this the deliberate registration wins whichever way the two interleave. If it arrives before the backend's own, the load finds the name taken and leaves it. If it arrives after, it replaces the loaded factory by the ordinary rule. The check and the assignment sit under the same Factories lock, so nothing slips between them. The table ignores case, so a fake registered as "SpacetimeDB" also keeps its place.

Failure needs some care. Invoke passes on an exception from a backend's Register, and today that reaches the first caller while the attempt is not repeated. I leave that as it is, but _loadingKnown must be cleared in a finally block; otherwise that thread would go on refusing replacements for good. Leaving the lock block releases the gate in the same situation, so waiting threads proceed and look at whatever is in the table.

A test should register a fake under "spacetimedb" before any lookup and check that Create returns what the fake built, then register a second one and check that it replaces the first. Because the load runs once per process, that test needs a fresh process, or some other way to be sure it comes first. The concurrent case wants many threads released together into Has, all expecting the same answer. That cannot prove the race is gone, but it pins the intent.

@@ -34,18 +34,33 @@
         private static readonly Dictionary<string, Func<EconomyConnectionSettings, IEconomyBackend>> Factories =
             new Dictionary<string, Func<EconomyConnectionSettings, IEconomyBackend>>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>Offers a factory under a name.</summary>
+        /// <summary>
+        /// Held for as long as the known backends are loading, so a lookup on another thread waits
+        /// for them. Always taken before <see cref="Factories"/>, never while holding it.
+        /// </summary>
+        private static readonly object LoadGate = new object();
+
+        /// <summary>
+        /// Offers a factory under a name, in place of any offered under it before. A known backend
+        /// loaded on demand only takes its name when nobody else has.
+        /// </summary>
         public static void Register(string name, Func<EconomyConnectionSettings, IEconomyBackend> factory)
         {
-            // A later registration under the same name replaces the earlier one.
-            lock (Factories) Factories[name] = factory;
+            lock (Factories)
+            {
+                // The load happens at the first lookup, which may well come after the program has
+                // registered a factory of its own; that one was chosen on purpose and stays.
+                if (_loadingKnown && Factories.ContainsKey(name)) return;
+                // Otherwise a later registration under the same name replaces the earlier one.
+                Factories[name] = factory;
+            }
         }
 
         /// <summary>Whether one is offered under the name.</summary>
         public static bool Has(string name)
         {
             // Known backends load first, so one whose assembly is present but not yet loaded is
-            // still found.
+            // still found. A load under way on another thread is waited for.
             LoadKnown();
             lock (Factories) return Factories.ContainsKey(name);
         }
@@ -55,10 +70,12 @@
         {
             LoadKnown();
             Func<EconomyConnectionSettings, IEconomyBackend> f;
+            // Unless this is the loading thread itself, the load is over by now, so a miss means
+            // that nobody offers the name.
             // A null name is looked up as "", since a dictionary rejects a null key.
             lock (Factories) Factories.TryGetValue(name ?? "", out f);
-            // The factory runs outside the lock, so building a backend does not hold up other
-            // lookups.
+            // The factory runs outside the table's lock and the load's gate, so building a backend
+            // does not hold up other lookups.
             return f == null ? null : f(settings);
         }
 
@@ -69,22 +86,41 @@
         {
             "Tellatia.Economy.Spacetime.SpacetimeEconomyBackend, Tellatia.Economy.Spacetime", };
 
+        /// <summary>Whether the load has been begun; read and written under <see cref="LoadGate"/> only.</summary>
         private static bool _loadedKnown;
+
+        /// <summary>
+        /// Whether this very thread is loading the known backends. It is kept per thread, so a
+        /// registration made elsewhere in the meantime is not taken for one of theirs.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _loadingKnown;
 
         // Nothing user-facing in this assembly references a backend's one, so merely offering one must not be what brings it into the process.
         private static void LoadKnown()
         {
-            lock (Factories)
+            lock (LoadGate)
             {
+                // A backend that looks something up while registering comes back here on the same
+                // thread; the gate lets it in and the flag sends it straight out again.
                 if (_loadedKnown) return;
                 // The flag is set before loading, so the attempt runs at most once per process and
                 // a missing assembly is never retried.
                 _loadedKnown = true;
+                _loadingKnown = true;
+                try
+                {
+                    // GetType with false returns null for an absent assembly. The null-conditionals
+                    // then skip any type lacking a public static parameterless Register, so neither
+                    // throws.
+                    foreach (var type in KnownImplementations)
+                        Type.GetType(type, false)?.GetMethod("Register", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, Type.EmptyTypes, null)?.Invoke(null, null);
+                }
+                finally
+                {
+                    _loadingKnown = false;
+                }
             }
-            // GetType with false returns null for an absent assembly. The null-conditionals then
-            // skip any type lacking a public static parameterless Register, so nothing throws.
-            foreach (var type in KnownImplementations)
-                Type.GetType(type, false)?.GetMethod("Register", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, Type.EmptyTypes, null)?.Invoke(null, null);
         }
     }
 }
